The end-of-game sequence feels abrupt and depends on frame rate. The screenshot fade drops the alpha by a fixed step on every update, so it takes twice as long at half the frame rate. The sequence ends by quitting while the thank-you message is still on screen. Pressing a button at any point quits on the next update, which cuts off music that may still be playing. The fades should take a fixed time. The game should finish on a fade to black. A button press should hurry the sequence to that fade, and a second press should quit at once.

Today `Update` is a four-state machine. State 1 resets input, freezes the camera, grabs the backbuffer into `bufferTexture` and sets `alpha` to 255. State 2 lowers `alpha` by 2 on each call, clamped at 0 through `ZooMaths.Clamp`, and caps `ZooMusic.Volume` at `alpha / 255`. When `alpha` reaches 0 it starts `exitTimer` for 3000 ms of real time. State 3 waits for that timer. State 4 calls `ZooRunState.Unload()` and `ZooGame.ThisGameInstance.Exit()`. After the switch, any click sets the state straight to 4. `Draw` clears to black, draws "Thanks for playing..." at alpha 150, and then draws the screenshot on top with the current `alpha`.

The first weakness is that the fade is counted in frames. From 255 in steps of 2, `alpha` reaches 1 after 127 updates, and the 128th clamps it to 0. At 60 updates a second that is a little over two seconds. If the game runs slower, or runs without a fixed step, the fade stretches or shrinks with it. Halfway through, after 60 updates, the old code gives `alpha` 135. The hold already uses a real-time timer, so only the fade is tied to frames, and that mismatch is the thing to fix.

The second weakness is the ending. The only transition out of the hold is a jump to state 4, which exits while the cyan text is still fully drawn. Nothing ever darkens it. The skip path is harsher still. A click during state 2 sets state 4, and the next update unloads and exits while the music may still be at most of its volume, because state 2 only lowers it in step with the screenshot. On the normal path the music has already reached 0 by the time `alpha` hits 0, so only the skip path cuts sound off.

For timing the fades I considered reusing `ZooTimer`. It is already in use and runs on real time. But the only members I can rely on are `Start`, `Update` and `IsExpired`, which answer "is it done" and not "how far along is it". A fade needs the elapsed fraction. `System.Diagnostics.Stopwatch` from the standard library gives `ElapsedMilliseconds` directly and needs no per-frame update call, so I add `using System.Diagnostics;` and a `fadeWatch` field created in the constructor. The hold stays on `exitTimer`, since it only needs expiry. Its 3000 becomes a named `HoldTime` next to `ScreenFadeTime` (2000) and `BlackFadeTime` (1000). I chose 2000 ms because it keeps roughly the present feel at 60 updates a second.

State 2 now computes `alpha` as 255 minus `255 * elapsed / ScreenFadeTime`, clamped to 0..255 with the same `ZooMaths.Clamp` call and the same `(byte)` cast. At 1000 ms this gives 255 − 127 = 128, however many frames have passed. At or beyond 2000 ms it clamps to 0, and the existing `alpha == 0` test still starts the hold. The stopwatch is reset and started at the end of state 1, and stopped when the hold begins. The multiplication happens on a `long`, so it cannot overflow in any realistic run, and the result is cast to `int` before the clamp.

For the closing fade I insert a new state 4 and move the exit to state 5. State 4 raises a new `blackAlpha` byte from 0 to 255 over `BlackFadeTime` in the same way. It also caps the music at `(255 - blackAlpha) / 255`, which mirrors the cap in state 2. When `blackAlpha` reaches 255 it stops the watch and advances to 5, which keeps the unload-and-exit body unchanged. The field comments on `state` and the class summary describe four steps and "4 = exit", so I rewrite them to match the five states and the skip behaviour.

Drawing the black cover needs a full-screen quad. I have no solid texture and do not want to create one here. The screenshot, however, is a grab of the whole backbuffer drawn at `Vector2.Zero`, so drawing it again tinted `new Color(0, 0, 0, blackAlpha)` covers the screen with black at that opacity. I build that colour the same way as the existing screenshot tint, so it resolves to the same constructor. The cover is drawn last, after the text and the screenshot, and only when `blackAlpha > 0`, so the frames before the closing fade look exactly as they do now. The `Draw` summary gets a sentence about that last layer.

Starting the closing fade happens in two places: expiry of the hold, and a click. I put it in one small private method, `BeginFadeToBlack`, that zeroes `blackAlpha`, resets and starts `fadeWatch`, and sets the state to 4. This avoids two copies drifting apart. It is private, and `Update` and `Draw` keep their signatures, so `ZooRunState`, which holds the single static instance and calls `BZExit.Update()` and `BZExit.Draw(spriteBatch)`, is unaffected.

The click handling becomes two-stage. If the state after the switch is below 4, a click calls `BeginFadeToBlack`. Otherwise it sets the state to 5 so the next update exits. So the first press leads to a one-second fade that takes the music with it, and a second press during that fade quits at once. A click while already in state 5 leaves it at 5.

A click during state 2 freezes the screenshot's `alpha` at whatever it had reached, because state 2 no longer runs. That is fine: the black cover fades over the partly visible screenshot and the text together. The music at that moment is at most `alpha / 255`, and state 4 brings it down smoothly to zero over the second. A click during the hold leaves `exitTimer` running unobserved, which does no harm because nothing reads it after state 3.

Two edge cases deserve a note. If the hold expires and a click arrives in the same update, the switch moves to state 4 first and then the click sees state 4 and sets 5. The game exits on the next update without the black fade. Before the change, that frame also ended in an immediate exit, so nothing regresses. Also, `ZooJoypad.Reset()` in state 1 probably clears any click pending on the first frame. If it does not, a click there now starts the black fade rather than quitting, because the state is already 2 when the check runs.

Two things stay as they were. State 5, like the old state 4, calls `Exit` on every update until the process goes. `Draw` still assumes `Update` has run once to fill `bufferTexture`. Both lie outside this task.

A test should pin down timing and transitions more than pixels. With a faked or measured clock, `alpha` should be 255 at start, about 128 at 1000 ms and 0 at 2000 ms, independent of the number of `Update` calls. The hold should start only at 0. After it expires, `blackAlpha` should climb to 255 over about a second, with `ZooMusic.Volume` never above `(255 - blackAlpha) / 255`. Exit should follow only after that. Click tests should check that one click in state 2 or 3 leads to state 4 and not to an exit, that a click in state 4 leads to state 5, and that a click in state 5 keeps it there.

A worked example at 30 updates a second shows the difference. The old screenshot fade takes 128 updates, about 4.3 seconds, then holds three seconds and vanishes with the text still lit. The new fade takes two seconds, holds three, and then darkens to black over one second before exiting. Under a click at 1500 ms the old code exits at once with the music still audible. The new code freezes the screenshot alpha at 255 − 191 = 64 and fades screen and sound to nothing over the following second.

@@ -4,6 +4,7 @@
 //--------------------------------------------------
 
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,8 +15,9 @@
 namespace TorleVan
 {
 	/// <summary>
-	/// Runs a four-step end sequence driven by state: capture the screen, fade it to black, hold
-	/// for three seconds, then unload and exit.
+	/// Runs a five-step end sequence driven by state: capture the screen, fade it away to reveal the
+	/// thank-you text, hold for three seconds, fade everything to black, then unload and exit. The
+	/// fades are timed by the clock rather than counted in frames.
 	/// </summary>
 	public class TorleVanExit
     {
@@ -27,7 +29,8 @@
         ResolveTexture2D bufferTexture;         // render target for backbuffer screenshots
 
         /// <summary>
-        /// 1 = set up, 2 = fading, 3 = holding, 4 = exit; Update advances it one step at a time.
+        /// 1 = set up, 2 = fading the screenshot, 3 = holding, 4 = fading to black, 5 = exit; Update
+        /// advances it one step at a time, and a button press jumps ahead to 4 (or to 5 from 4).
         /// </summary>
         int state;              // state tracking variable
         /// <summary>
@@ -37,6 +40,22 @@
         
         ZooTimer exitTimer;     // the exit timer
 
+        /// <summary>
+        /// Opacity of the black cover drawn over everything during the closing fade; also caps the
+        /// music volume so the sound dies away with the picture.
+        /// </summary>
+        byte blackAlpha;        // the current alpha level of the black cover
+
+        /// <summary>
+        /// Measures how long the current fade has been running, so the fades take the same time
+        /// whatever the frame rate.
+        /// </summary>
+        Stopwatch fadeWatch;    // the fade clock
+
+        const int ScreenFadeTime = 2000;    // milliseconds to fade the screenshot away
+        const int HoldTime = 3000;          // milliseconds to hold the thank-you message
+        const int BlackFadeTime = 1000;     // milliseconds to fade everything to black
+
         #endregion
 
         #region constructors
@@ -46,6 +65,8 @@
             this.state = 1;     // set the initial state
 
             this.exitTimer = new ZooTimer();    // create the exit timer
+            this.fadeWatch = new Stopwatch();   // create the fade clock
+            this.blackAlpha = 0;                // no black cover to begin with
         }
 
 
@@ -74,14 +95,19 @@
 
                     // At 255 the captured frame fully covers the thank-you text underneath it.
                     this.alpha = 255;   // start the alpha at maximum
+                    this.blackAlpha = 0;    // no black cover yet
+
+                    // start timing the screenshot fade
+                    this.fadeWatch.Reset();
+                    this.fadeWatch.Start();
                     this.state++;
                     break;
 
-                // this section fades the screen to black
+                // this section fades the screenshot away to reveal the message
                 case 2:
 
-                    // change the alpha level
-                    this.alpha = (byte) ZooMaths.Clamp(this.alpha - 2, 0, 255);
+                    // set the alpha level from the time spent fading so far
+                    this.alpha = (byte) ZooMaths.Clamp(255 - (int)(255 * this.fadeWatch.ElapsedMilliseconds / ScreenFadeTime), 0, 255);
                     
                     // change the global volume - ensure the volume level doesn't exceed the alpha level
                     ZooMusic.Volume = (float)Math.Min(ZooMusic.Volume, this.alpha / 255d);
@@ -90,7 +116,8 @@
                     // shows alone for the whole three seconds.
                     if (this.alpha == 0)
                     {
-                        this.exitTimer.Start(ZooTimer.TimerType.RealTime, 3000);    // hold for three seconds
+                        this.fadeWatch.Stop();
+                        this.exitTimer.Start(ZooTimer.TimerType.RealTime, HoldTime);    // hold for three seconds
                         this.state++;
                     }
                     break;
@@ -103,12 +130,29 @@
 
                     if (this.exitTimer.IsExpired)
                     {
+                        this.BeginFadeToBlack();
+                    }
+                    break;
+
+                // this section fades the message, and whatever is left of the screenshot, to black
+                case 4:
+
+                    // set the cover's alpha level from the time spent fading so far
+                    this.blackAlpha = (byte) ZooMaths.Clamp((int)(255 * this.fadeWatch.ElapsedMilliseconds / BlackFadeTime), 0, 255);
+
+                    // take the rest of the volume down with the picture
+                    ZooMusic.Volume = (float)Math.Min(ZooMusic.Volume, (255 - this.blackAlpha) / 255d);
+
+                    // once the screen is fully black, move on to the exit
+                    if (this.blackAlpha == 255)
+                    {
+                        this.fadeWatch.Stop();
                         this.state++;
                     }
                     break;
 
                 // finish the game
-                case 4:
+                case 5:
 
                     // unload all assets
                     ZooRunState.Unload();
@@ -119,15 +163,37 @@
 
             }
 
-            // check for a button, if it's clicked then terminate the game
+            // check for a button: the first click cuts straight to the fade to black, a click during
+            // that fade terminates the game at once
             if (ZooJoypad.AnyButton.IsClicked)
             {
-                // exit the program
-                this.state = 4;
+                if (this.state < 4)
+                {
+                    // skip the rest of the screenshot fade and the hold
+                    this.BeginFadeToBlack();
+                }
+                else
+                {
+                    // exit the program
+                    this.state = 5;
+                }
             }
 
         }
 
+        /// <summary>
+        /// Starts the closing fade from whatever point the sequence has reached.
+        /// </summary>
+        void BeginFadeToBlack()
+        {
+            this.blackAlpha = 0;
+
+            // start timing the fade to black
+            this.fadeWatch.Reset();
+            this.fadeWatch.Start();
+            this.state = 4;
+        }
+
 
         #endregion
 
@@ -135,7 +201,8 @@
 
         /// <summary>
         /// The text is drawn first and the screenshot second, so the screenshot's alpha decides how
-        /// much of the text shows through.
+        /// much of the text shows through. During the closing fade a black cover is drawn last of all,
+        /// over both.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -158,6 +225,13 @@
             // draw the screenshot
             spriteBatch.Draw(this.bufferTexture, Vector2.Zero, new Color(255, 255, 255, (int)this.alpha));
 
+            // cover everything with black during the closing fade - the screenshot tinted black
+            // fills the whole screen, so it doubles as the cover
+            if (this.blackAlpha > 0)
+            {
+                spriteBatch.Draw(this.bufferTexture, Vector2.Zero, new Color(0, 0, 0, (int)this.blackAlpha));
+            }
+
             // end drawing
             spriteBatch.End();
         }
